A coin's worth is fixed by its object name today. "monedaPeq" adds 1, "moneda" adds 5, and any other name adds nothing. A coin with any other name is also not removed when the player touches it, and it can never be picked up again. Level designers cannot make a coin of a different value without changing code. We want each coin to carry a value that can be set in the inspector or from code. When no value is set, the current name-based rule should still apply, so existing prefabs behave exactly as before.

When the object named "guerrero" enters the trigger and the coin has not been taken yet, `OnTriggerEnter2D` sets `cojida` and then compares `gameObject.name` with two literals. A "monedaPeq" calls `cantidadDinero.subeDinero(1)` and destroys the grandparent. A "moneda" calls `subeDinero(5)` and does the same. Each denomination is a branch of code, and the amount, the name check and the destroy call are repeated in each branch. The file's header comment also says "its value is added", but there is no value anywhere except in those two literals.

That is the gap. A coin worth 10 or 20 needs a new `else if` and an agreed object name. A coin whose name matches neither literal gets `cojida = true` and adds nothing. It also stays in the scene until the coroutine's timer removes its grandparent, and it can never be collected again. I want the amount to be data on the component, so a prefab or the code that builds one can say what the coin is worth.

I am adding a public `int valor` field next to the other public fields. Its default of 0 means "not set". Code that adds the component programmatically, such as the level prefab builder that names a coin "moneda" and then assigns `body` and `anim`, keeps working without touching the new field. That builder gets exactly the 5 it gets now. I treat zero and negative values as unset and fall back to the name, because a negative coin would subtract money, which is not something a drop should do.

The lookup goes into a small public method, `valorMoneda()`. It returns `valor` when it is above zero, otherwise 1 for "monedaPeq", 5 for "moneda" and 0 for anything else. The trigger then has one branch. It computes the amount, and if the amount is above zero it calls `subeDinero(cantidad)` and destroys `transform.parent.parent.gameObject`, as both old branches did. I keep the method public because the loot code already reaches into coin components through `GetComponentInChildren` to freeze and blink them. Being able to ask what a coin is worth probably fits there too, and exposing it costs nothing.

I considered keying a table on the name instead, or parsing a number out of the name. Both keep the value tied to naming, which is the awkward part. A plain serialized int is what the inspector shows naturally, and it is what a Unity user expects to edit.

I am deliberately keeping one behaviour. When the amount comes out as 0, `cojida` has already been set to true and nothing is destroyed, just as for an unknown name today. Changing that would alter what happens to existing coins, and the task is only about where the value comes from. With the new field, that case is reached only when `valor` is zero or less and the name is unknown, so a designer can always avoid it. The order inside the trigger also stays the same: the flag is set, then money is added, then the grandparent is destroyed. The coroutine and the movement code are untouched.

Here are some concrete cases. A coin named "monedaPeq" with `valor` at 0 adds 1 today and still adds 1. A coin named "moneda" whose prefab sets `valor` to 20 adds 5 today and will add 20. A coin named "monedaGrande" with `valor` 10 adds nothing today and is left lying in the scene. With the change it adds 10 and its grandparent is destroyed on pickup. If that same coin has `valor` at -3, it falls back to the name, gets 0, and behaves exactly as it does today.

The comment above the old branches becomes false, so I rewrite it to describe the field-then-name rule. I also adjust the header comment so it says where the value comes from. A test should pin down a few things. `valorMoneda()` should return 1 and 5 for the two known names when `valor` is 0, return `valor` whenever it is positive regardless of name, and return 0 for an unknown name with no value. A second touch by "guerrero" must not add money twice, and that should still hold through `cojida`.

@@ -1,7 +1,8 @@
 /*
  * Runs a dropped coin that drifts for 1.3 s and then stops. It blinks after 4 s more and destroys
  * its grandparent 3 s later. When the "guerrero" object touches it, its value is added to the
- * dinero counter on "textoDinero".
+ * dinero counter on "textoDinero". The value is the public valor field when it is above zero,
+ * otherwise it is taken from the object's name.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 	public Animator anim;
 	dinero cantidadDinero;
 	public GameObject dinero;
+	// Amount this coin adds when picked up. Zero or less means "not set": the value is then taken
+	// from the object's name ("monedaPeq" gives 1, "moneda" gives 5).
+	public int valor;
 	void Start () {
 		anim = gameObject.GetComponent<Animator> ();
 		dinero = GameObject.Find ("textoDinero");
@@ -45,13 +49,11 @@
 		// Si toca el player desaparece mas dinero
 		if (other.gameObject.name == "guerrero" && !cojida) {
 			cojida=true;
-			// The value comes from the object's name: "monedaPeq" gives 1 and "moneda" gives 5.
-			// Any other name adds nothing.
-			if (gameObject.name == "monedaPeq") {
-				cantidadDinero.subeDinero(1);
-			Destroy (transform.parent.parent.gameObject);
-			} else if (gameObject.name == "moneda") {
-				cantidadDinero.subeDinero(5);
+			// The value comes from valor when it is above zero. Otherwise it comes from the
+			// object's name: "monedaPeq" gives 1 and "moneda" gives 5. Any other name adds nothing.
+			int cantidad = valorMoneda ();
+			if (cantidad > 0) {
+				cantidadDinero.subeDinero(cantidad);
 			Destroy (transform.parent.parent.gameObject);
 			}
 		}
@@ -70,4 +72,17 @@
 		yield return mediumWait;
 		Destroy (transform.parent.parent.gameObject);
 	}
+	// Returns what this coin is worth: valor if it is positive, otherwise the amount given by the
+	// object's name, or 0 for an unknown name.
+	public int valorMoneda () {
+		if (valor > 0) {
+			return valor;
+		}
+		if (gameObject.name == "monedaPeq") {
+			return 1;
+		} else if (gameObject.name == "moneda") {
+			return 5;
+		}
+		return 0;
+	}
 }
